The deferred-update path is only tested in halves. One test checks what `--defer` leaves in the staging folder. Another checks that `--apply-staged` installs a staging folder written by hand "in the layout a --defer run leaves". Nothing checks that apply-staged accepts what a real defer run produces. So the two halves could drift apart and every test would still pass. Deferral over FTP, with nested folders and targets, is not covered at all. I want deferred updates followed from download to installation over both HTTP and FTP. I also want to confirm that applying a second time finds nothing left to apply.

Two tests cover deferred updates today. The defer test runs the updater over HTTP with `--silent --defer`. It then reads the files under Staging/app-1.2.0 in the install folder and checks update.pending and the untouched readme.txt. The apply test never calls the server. It builds a Staging/app-1.2.0 folder, a pending marker and an older Version.ini by hand, then runs `--apply-staged` and checks the result. Its own comment says the hand-built files follow "the layout a --defer run leaves". That claim is only an assumption on the test's side.

The weakness is that each half is checked against its own idea of the layout. If the deferring code changed how it names the staging folder or where it puts target paths, the defer test would have to change. The apply test would keep passing on its hand-built fixture, while real deferred updates silently stopped applying. The contract between the two commands is the point of the feature, and nothing exercises it.

The gap is wider on FTP. The FTP test shows that folder entries keep their structure: Excel/sub/deep/x3.txt, an empty folder, and three files all named x1.txt under different targets. That test only runs a direct update. Whether the same structure survives a trip through staging and back out through apply-staged is not checked anywhere.

I will add a round-trip test over HTTP. It uses the same zip and b.dat manifest as the defer test and also serves docs/a.txt, so a nested zip entry takes part. It pre-writes readme.txt as "old" and a Version.ini ending in 1.0.0. It runs `--silent --defer --no-restart`, confirms the staging folder exists and readme.txt is still "old", then runs `--apply-staged --install-dir <install> --silent` through Case.Run, the same way the apply test does. After that I expect readme.txt to be "zip:readme.txt", docs/a.txt to be "zip:docs/a.txt", lib/b.dat to be "new-b", and the last line of Version.ini to be 1.2.0. The marker and the staging folder should be gone, and StartedLines(1) should return 1.

That last check is why the defer run gets `--no-restart`. The existing defer test does not say whether a deferring run launches the main app. If it did, the started count after apply would be off by one and the assertion would mean nothing. With `--no-restart` on the deferring run, the only start left is the one the apply test already shows apply-staged performing under `--silent`. So a count of 1 pins that down.

Here is a concrete example. Today, with the manifest set to 1.2.0 and app.zip holding readme.txt, the defer test ends with readme.txt reading "old" in the install folder and "zip:readme.txt" in staging, and nothing happens after that. With the new test, the same inputs continue through apply-staged, and the install folder's readme.txt must read "zip:readme.txt". A defer run that staged somewhere apply-staged does not look would now fail with readme.txt still "old" and an exit code of 1. Under the present tests that mismatch goes unnoticed.

The FTP test mirrors the existing FTP fixture. It serves Excel/x1.txt, Excel/sub/deep/x3.txt, Word/x1.txt and a root x1.txt under a 1.2.0 manifest with the Excel and Word targets. It defers with the sb/pw credentials. In staging I expect x1, w1, root and x3 at the paths matching their targets. The HTTP defer test already shows a target such as lib/b.dat being kept inside staging, so applying the same rule to folder targets is a reasonable expectation. The install folder must have neither Excel/x1.txt nor x1.txt yet, and update.pending must hold 1.2.0. After apply-staged, all four files must be in the install folder with their own contents, and the staging folder must be gone. The three x1.txt files are what make this meaningful. If staging flattened targets, they would overwrite each other, and the contents would show it.

I am leaving the empty Excel/empty folder out of the FTP defer case. The direct FTP test already pins that behaviour. Whether an empty directory survives staging is a separate question I cannot ground from what the tests show today. Asserting it would be guessing rather than sharpening.

The apply test also gets a small addition. Its first assertion shows that with no marker and no staging folder, apply-staged exits 1. After a successful apply, the marker and staging folder are both asserted gone, so a second `--apply-staged` must land in that same no-work state and exit 1. I also assert that lib/b.dat is still "new-b", so the repeated call is seen to leave the applied install alone. This catches an apply that cleans up only partly and would then re-apply or fail in some other way on the next start.

Four tests now build the same path, Path.Combine(c.Install, "Staging", "app-" + version). So I will pull it into a small private static helper, Staging(c, version), placed next to the constructor. A doc comment will state the naming rule once. The defer and apply tests will switch to it. Their existing comments about "app-" plus the manifest version and about the hand-built layout stay accurate, because the helper produces exactly the path they describe.

I considered putting the round trip inside the existing defer test by adding an apply-staged run at its end. That would blur what each test proves: a failure could come from either half, and the defer test's checks on the untouched install would sit next to checks on the changed one. A separate test with a name that says "deferred update is installed by apply staged" reads better when it fails. The hand-built apply test stays because it isolates apply-staged from the download path.

I also considered extending the FTP test with a deferred run after its direct update. But its install folder would already hold every file, which hides whether apply-staged actually moved anything. A fresh Case for the FTP defer test keeps the served files out of the install folder until apply runs. That is also the pattern the rest of the class follows: every test builds its own Case so remote and install folders are never shared.

None of the new cases touch the registry, PATH or the current directory. No new finally blocks are needed, and the class header's notes on cleanup stay true. I will add one sentence to that header saying that deferred runs are also followed through apply-staged. Together with the helper comment, the intent of the new tests is then stated where a reader looks first.

Nothing in the existing assertions is loosened. The defer test keeps every check it has, the apply test keeps its first exit-1 check and all its post-apply checks, and the FTP direct test is unchanged. The new tests only use calls the class already makes: Case.Serve, ServeZip, Manifest, Http, Ftp, Installed, StartedLines, Case.Write and Case.Run, plus File and Directory from System.IO. No new imports are required.

@@ -4,7 +4,9 @@
  * remote and install folders are never shared, and the collection attribute ties every test to the
  * one server fixture. Tests that write registry values under the current user delete them in
  * finally blocks. Some tests call UpdaterService directly to reach behaviour the command line
- * cannot show, such as a blocked synchronization context or the self-swap script.
+ * cannot show, such as a blocked synchronization context or the self-swap script. Deferred runs
+ * are also followed through --apply-staged, so the staging layout --defer writes is the one
+ * apply-staged is checked to accept.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,12 @@
 
         public JobTests(Servers servers) => _servers = servers;
 
+        /// <summary>
+        /// Staging folder a --defer run fills for the given manifest version: "app-" joined with
+        /// the version, under Staging in the install folder.
+        /// </summary>
+        private static string Staging(Case c, string version) => Path.Combine(c.Install, "Staging", "app-" + version);
+
         [Fact]
         public void Http_update_extracts_zip_places_file_restarts_main_app_and_skips_installed_file()
         {
@@ -98,6 +106,40 @@
         }
 
         [Fact]
+        public void Ftp_defer_stages_folders_under_their_targets_and_apply_installs_them()
+        {
+            var c = new Case(_servers);
+            c.Serve("Excel/x1.txt", "x1");
+            c.Serve("Excel/sub/deep/x3.txt", "x3");
+            c.Serve("Word/x1.txt", "w1");
+            c.Serve("x1.txt", "root");
+            // Same three x1.txt files as the direct FTP test, so flattened targets in staging
+            // would show as overwritten contents.
+            c.Manifest("1.2.0", "{\"name\":\"Excel\",\"target\":\"Excel\"},{\"name\":\"Word\",\"target\":\"Word\"},{\"name\":\"x1.txt\"}");
+
+            var (code, _) = c.Ftp("--user", "sb", "--password", "pw", "--silent", "--defer", "--no-restart");
+
+            Assert.Equal(0, code);
+            var staging = Staging(c, "1.2.0");
+            Assert.Equal("x1", File.ReadAllText(Path.Combine(staging, "Excel", "x1.txt")));
+            Assert.Equal("w1", File.ReadAllText(Path.Combine(staging, "Word", "x1.txt")));
+            Assert.Equal("root", File.ReadAllText(Path.Combine(staging, "x1.txt")));
+            Assert.Equal("x3", File.ReadAllText(Path.Combine(staging, "Excel", "sub", "deep", "x3.txt")));
+            Assert.Equal("1.2.0", c.Installed("update.pending"));
+            Assert.False(File.Exists(Path.Combine(c.Install, "Excel", "x1.txt")));
+            Assert.False(File.Exists(Path.Combine(c.Install, "x1.txt")));
+
+            // Applying the real staging folder must place every file under its own target.
+            Assert.Equal(0, Case.Run("--apply-staged", "--install-dir", c.Install, "--silent").code);
+            Assert.Equal("x1", c.Installed("Excel/x1.txt"));
+            Assert.Equal("w1", c.Installed("Word/x1.txt"));
+            Assert.Equal("root", c.Installed("x1.txt"));
+            Assert.Equal("x3", c.Installed("Excel/sub/deep/x3.txt"));
+            Assert.False(File.Exists(Path.Combine(c.Install, "update.pending")));
+            Assert.False(Directory.Exists(staging));
+        }
+
+        [Fact]
         public void Check_reads_local_version_from_exe_else_version_ini()
         {
             var exe = new Case(_servers);
@@ -173,7 +215,7 @@
             Assert.Equal(0, code);
             // The staging folder name joins "app-" and the manifest version, here app-1.2.0, and
             // update.pending holds that version.
-            var staging = Path.Combine(c.Install, "Staging", "app-1.2.0");
+            var staging = Staging(c, "1.2.0");
             Assert.Equal("zip:readme.txt", File.ReadAllText(Path.Combine(staging, "readme.txt")));
             Assert.Equal("new-b", File.ReadAllText(Path.Combine(staging, "lib", "b.dat")));
             // The staged Version.ini must end with the new version.
@@ -193,7 +235,7 @@
 
             // The staging folder, pending marker and older Version.ini are written by hand in the
             // layout a --defer run leaves.
-            var staging = Path.Combine(c.Install, "Staging", "app-1.2.0");
+            var staging = Staging(c, "1.2.0");
             Case.Write(Path.Combine(staging, "lib", "b.dat"), "new-b");
             Case.Write(Path.Combine(staging, "Version.ini"), "0\n1.2.0");
             Case.Write(Path.Combine(c.Install, "Version.ini"), "0\n1.0.0");
@@ -203,6 +245,40 @@
 
             // Afterwards the staged file is in place, the version is 1.2.0, the marker and staging
             // folder are gone, and the executable has started once.
+            Assert.Equal("new-b", c.Installed("lib/b.dat"));
+            Assert.Equal("1.2.0", File.ReadAllLines(Path.Combine(c.Install, "Version.ini")).Last());
+            Assert.False(File.Exists(Path.Combine(c.Install, "update.pending")));
+            Assert.False(Directory.Exists(staging));
+            Assert.Equal(1, c.StartedLines(1));
+
+            // With marker and staging folder gone, a second apply finds nothing and exits 1,
+            // leaving the applied file in place.
+            Assert.Equal(1, Case.Run("--apply-staged", "--install-dir", c.Install).code);
+            Assert.Equal("new-b", c.Installed("lib/b.dat"));
+        }
+
+        [Fact]
+        public void Deferred_update_is_installed_by_apply_staged()
+        {
+            var c = new Case(_servers);
+            c.ServeZip("app.zip", "readme.txt", "docs/a.txt");
+            c.Serve("b.dat", "new-b");
+            c.Manifest("1.2.0", "{\"name\":\"app.zip\"},{\"name\":\"b.dat\",\"target\":\"lib/b.dat\"}");
+            Case.Write(Path.Combine(c.Install, "readme.txt"), "old");
+            Case.Write(Path.Combine(c.Install, "Version.ini"), "0\n1.0.0");
+
+            // --no-restart keeps the deferring run from starting the app, so the started count
+            // below comes from apply-staged alone.
+            Assert.Equal(0, c.Http("--silent", "--defer", "--no-restart").code);
+            var staging = Staging(c, "1.2.0");
+            Assert.True(Directory.Exists(staging));
+            Assert.Equal("old", c.Installed("readme.txt"));
+
+            // Unlike the hand-built case above, apply-staged here reads what --defer really wrote.
+            Assert.Equal(0, Case.Run("--apply-staged", "--install-dir", c.Install, "--silent").code);
+
+            Assert.Equal("zip:readme.txt", c.Installed("readme.txt"));
+            Assert.Equal("zip:docs/a.txt", c.Installed("docs/a.txt"));
             Assert.Equal("new-b", c.Installed("lib/b.dat"));
             Assert.Equal("1.2.0", File.ReadAllLines(Path.Combine(c.Install, "Version.ini")).Last());
             Assert.False(File.Exists(Path.Combine(c.Install, "update.pending")));
